A map row carries the numbers that decide how a level plays, such as the boss id, the collection list, the recommended fight point and the three star thresholds, but it says nothing about how to apply them. Each screen has to know on its own which comparison is right and how the collection text is separated, so two screens can disagree about the same map. The row should be able to answer these questions itself: boss or not, which collections, strong enough or not, which stars a run earns and how many. Existing columns and values must keep working unchanged.

The map row is a set of column properties and very little else. bossID, collection, fightpoint and star1 to star3 are each an attribute followed by an automatic getter and setter, so whoever reads one gets a raw number or a raw string. The only comment on the stars says that they are three separate integer columns, one per star. It does not say what any of them measures, and the names do not help either.

The meaning therefore lives in the callers. ConfigureUIManager and LevelManager each split collection at commas, LevelManager treats a bossID above zero as a boss level, and ConfigureUIManager compares the role's fight point with >=. MainGameResultUIManager describes star1 as an hp percentage to be above and star3 as a combo count to be above, and tests the play time against star2 with <=. These rules are small, but they are properties of the map, and a new screen has to rediscover every one of them.

The star thresholds are the strongest case, because they do not all point the same way. A run must exceed star1 and star3, while it must not exceed star2. Someone who sees only three integers with matching names would probably write the same comparison three times and get the time star backwards. Putting the direction next to each column removes that guess.

I want the answers as methods on the row and not as further properties. Properties here carry a Column attribute and stand for stored values, with gameType as the exception the header already points out. A computed property would be a second exception, and it might also be picked up by whatever fills rows from the database, which I would have to check. A method cannot be mistaken for a column, and most of these questions need an argument from the run or the role anyway.

A separate rules helper would also work, but it would be one more place to know about, and it would hold nothing except comparisons against this row's own fields. Changing the column properties themselves is worse: collection must stay a string, because callers split it, and the thresholds must stay integers, because they are printed in target texts. So every existing property keeps its name, type and value, and the new members only read them.

For the boss question I use bossID > 0. An id of 0 gives false, an id of 12 gives true, and a negative id gives false, which is the same choice the level loading makes today. For the fight point I keep the inclusive comparison: with a fightpoint of 500, a role at 500 is strong enough and a role at 499 is not.

The collection list needs one decision. With the text "3,7", splitting at the comma gives the two entries "3" and "7", and the new method returns the same two in the same order. With an empty text, a plain Split(',') gives an array holding one empty string, so a loop over it runs once with nothing useful in hand, and a null column throws. A map without collections should give an empty list, so the method returns a zero-length array in both cases. I do not drop empty entries from the middle of a longer text or trim spaces, since a caller may rely on the position of an entry, and silently shifting the rest would be harder to notice than an odd entry.

For the stars I take one method per threshold plus a count. Take a map with star1 at 50, star2 at 120 and star3 at 30, and a run that ends with 50 percent hp, a play time of 120 and a combo of 31. Today the row offers only the three integers. With the new methods the hp star is not earned, because 50 is not above 50, the time star is earned, because 120 is within the limit, and the combo star is earned, because 31 is above 30. The count is 2. The individual methods matter as much as the total, because a result screen shows each target separately.

The hp percentage and the play time come in as floats, so a fractional value is not rounded before it is compared: 50.4 percent is above 50, and a time of 120.2 is over a limit of 120. The percentage is on a scale of 0 to 100, since star1 is shown with a percent sign, and I state that in the comment so nobody passes a fraction of one. The unit of the play time is not something the row decides, so the comment only asks for the unit that star2 uses.

The count does not know whether the run was won. A lost run can still have a high combo, and whether that is worth a star is a decision for the code that settles the result, so I document that the caller has to decide it and do not add a flag with a guessed rule. The strict comparison for hp and combo follows the wording players see. The result screen probably compares the same way, but that still has to be checked before it is moved over to these methods.

The comments need to follow. The header names gameType as the one departure from plain properties, and that stays true of the properties, but it should now also mention the methods and say that they store nothing. The star comment should finally explain the three meanings. A test should pin the boundaries: a bossID of 0 and 1, a fight point equal to and one below the requirement, each star exactly at its threshold and just past it, counts of 0 and 3, and collection as null, empty, a single entry and "3,7".

@@ -3,6 +3,10 @@
  * collection, fightpoint, three star values, and scene settings such as color, intensity,
  * rotation, skybox, fog and post-effect color. Every column is a plain property. The exception is
  * gameType, which turns the type text into Game_Type_Enum on every read.
+ *
+ * The methods next to the columns apply the level rules to them: whether there is a boss, which
+ * collections the map has, whether a role is strong enough, and which stars a run earns. They
+ * only read the columns and store nothing.
  */
 using UnityEngine;
 
@@ -23,6 +27,14 @@
 
     [Column(columnName = "bossID", columnType = ColumnType.INTEGER)]
     public int bossID { get; set; }
+
+    /// <summary>
+    /// True when the map has a boss, which is the case when bossID is above zero.
+    /// </summary>
+    public bool HasBoss()
+    {
+        return bossID > 0;
+    }
 
     [Column(columnName = "bossAttack", columnType = ColumnType.INTEGER)]
     public int bossAttack { get; set; }
@@ -64,20 +76,80 @@
     [Column(columnName = "collection", columnType = ColumnType.TEXT)]
     public string collection { get; set; }
 
+    /// <summary>
+    /// The entries of collection, split at commas and kept in column order. Entries are neither
+    /// trimmed nor dropped. A map without collection text gives an empty array.
+    /// </summary>
+    public string[] GetCollections()
+    {
+        // Split would turn an empty text into one empty entry.
+        if (string.IsNullOrEmpty(collection))
+        {
+            return new string[0];
+        }
+        return collection.Split(',');
+    }
+
     [Column(columnName = "fightpoint", columnType = ColumnType.INTEGER)]
     public int fightpoint { get; set; }
 
     /// <summary>
-    /// star1 to star3 are three separate integer columns, one per star.
+    /// True when a role with the given fight point meets the one this map asks for.
+    /// </summary>
+    public bool IsFightpointReached(int roleFightpoint)
+    {
+        return roleFightpoint >= fightpoint;
+    }
+
+    /// <summary>
+    /// star1 to star3 are three separate integer columns, one per star. star1 is an hp percentage
+    /// to stay above, star2 a play time not to exceed, and star3 a combo count to get above.
     /// </summary>
     [Column(columnName = "star1", columnType = ColumnType.INTEGER)]
     public int star1 { get; set; }
 
+    /// <summary>
+    /// hpPercent runs from 0 to 100. Ending exactly at star1 does not earn the star.
+    /// </summary>
+    public bool IsHpStarEarned(float hpPercent)
+    {
+        return hpPercent > star1;
+    }
+
     [Column(columnName = "star2", columnType = ColumnType.INTEGER)]
     public int star2 { get; set; }
 
+    /// <summary>
+    /// playTime is in the same unit as star2. Finishing exactly at star2 still earns the star.
+    /// </summary>
+    public bool IsTimeStarEarned(float playTime)
+    {
+        return playTime <= star2;
+    }
+
     [Column(columnName = "star3", columnType = ColumnType.INTEGER)]
     public int star3 { get; set; }
+
+    /// <summary>
+    /// Reaching exactly star3 does not earn the star.
+    /// </summary>
+    public bool IsComboStarEarned(int combo)
+    {
+        return combo > star3;
+    }
+
+    /// <summary>
+    /// Number of stars from 0 to 3 that a run earns on this map. It does not know whether the run
+    /// was won, so the caller decides if a lost run counts.
+    /// </summary>
+    public int CountStars(float hpPercent, float playTime, int combo)
+    {
+        int count = 0;
+        if (IsHpStarEarned(hpPercent)) count++;
+        if (IsTimeStarEarned(playTime)) count++;
+        if (IsComboStarEarned(combo)) count++;
+        return count;
+    }
 
     /// <summary>
     /// color, rotation, skybox, fogcolor and postEffectColor stay as text, and this class does not
